The SQL log pairs an End trace with whatever Start is newest on the connection, not with the Start of the same command. If a nested command never ends, the outer command's time is logged under the nested command's text. A Compile trace can also consume another command's text, and it discards every enclosing command. For a command without a connection, it throws.

Each End or Compile trace should affect only its own command. Unfinished nested commands should still be logged, without a time, when the enclosing command finishes. Otherwise the log attributes durations to the wrong SQL.

The trace handler keeps one `Stack<EventInfo>` per connection. A Start event pushes the prepared message, and an End event calls `Pop()` on the stack for `command.Connection`. The popped entry supplies both the SQL text and the nested time to subtract from `e.Duration`. Nothing checks that the popped entry belongs to the command that raised the End. `EventInfo` holds only `TraceMessage` and `Time`, so the handler could not check this even if it wanted to.

This works only while every Start is followed by its End in strict nesting order. The code already admits that this is not guaranteed, because it clears a stack that holds more than 100 entries and its comment speaks of unmatched Starts. A command that fails on the server is probably the usual source of a Start without an End, depending on how the provider's monitor reports errors. The clearing limits growth, but it does nothing about wrong pairing before that point.

A concrete sequence shows the damage. Command A starts, then C starts inside it and never ends, then D starts and ends with duration 0.2, and finally A ends with duration 1.0. Under the present lines D is logged correctly, and its 0.2 is added to C's entry, which lies directly below it. When A ends, `Pop()` returns C's entry, so the log shows C's SQL with 1.0 minus 0.2, which is 0.8. A's own SQL is not written at all.

The error also persists. After that End, A's stale entry is still on the stack and has been credited with A's own duration of 1.0. The DbCommand branch removes the dictionary entry only when the stack becomes empty, so it now stays. Later commands on the same connection are pushed above the stale entry and add their durations to it, until the limit empties the stack or a Compile End removes it.

The Compile branch has a related fault. It pops the top entry for the connection, whichever command raised the event, and then removes the connection's whole entry. Suppose A is pending and a different, already prepared command P raises a Compile End. A's SQL is then written without a time, and its entry is gone. When A ends with duration 1.5, no stack exists for the connection, so the log gets only a line saying 1.5, with no SQL attached to it.

The same branch calls `events.Remove(command.Connection)` whenever `command` is not null, and it does not look at the connection. `Dictionary.Remove` throws `ArgumentNullException` for a null key, so a Compile End from a command without a connection writes its message and then throws out of the trace handler. Once the removal belongs to the code that takes an entry, this call has no reason to exist.

The missing piece is identity, so I store the command in `EventInfo` and match by reference. The lookup first checks whether the stack contains an entry for the command at all. If it does not, nothing is popped, and the event is treated as one without a matching Start: a DbCommand End logs its full duration, and a Compile End logs only its description, and only when the command is not prepared. Other commands' entries stay intact.

If the command does have an entry, every entry above it belongs to a command that started later and has not ended. I write those texts without a time, innermost first, before the finished command is written. This is also how a Start that cannot be paired is handled today: its message goes straight to the log. The alternative is to drop them silently, but an SQL statement that never completed is probably the one a user is looking for in the log.

The nested time held by an unfinished entry has to go somewhere. In the example, D's 0.2 sits in C's entry, and C has no duration of its own to report. I therefore add that 0.2 to the entry below before C is discarded. With the new lines, A's End writes C's SQL without a time and then A's SQL with 0.8. The stack is then empty and is removed, so nothing leaks into the next command.

I considered removing only the matching entry and leaving the later ones in place. That would suit commands that truly overlap on one connection, but it would keep abandoned entries alive, and those would go on absorbing the durations of later commands. The stack already assumes nesting, so I keep that assumption. If two commands do overlap and the earlier one ends first, the later one's SQL appears without a time, and its End then logs only the duration. Each SQL text still avoids being joined to the wrong time.

I also considered treating a second Start of the same command as proof that the first one was abandoned. I reject that, because a provider may trace one execution inside another on the same command object, and such a pair would be broken up. Searching from the top finds the newest entry of the command, so two Starts followed by two Ends still pair in nesting order. For this reason the Start path only gains the stored command and keeps the limit of 100 as it is.

A Compile End for a command that has its own pending entry still takes that entry and writes its text, as it does now. A later End of that command logs only its duration, which is also the present outcome when nothing else is pending. The difference is that the enclosing entries survive. The later End must then credit its duration to the enclosing command even though it has no entry of its own, so I make that credit depend on whether a stack remains and not on whether an entry was found.

Pushing and taking move into two private methods, so that one rule holds in one place: a stack stored in `events` is never empty. Start always pushes after a possible clear, and taking the last entry removes the stack. That is why `Peek()` after a successful `TryGetValue` is safe. No protected or public member changes, so `SqlProviderModule`, which derives from this class and overrides `CreateSqlMonitor`, is unaffected at compile time. It still has to be checked that the monitor passes the same command object as sender at Start and at End, because the match relies on it.

A test can supply a fake monitor through `CreateSqlMonitor` and inspect the output service. It should pin the A, C, D sequence: C's SQL without a time, then A's SQL with 0.8. It should also cover a plain nested pair, a Compile from an unrelated prepared command that leaves A's SQL together with 1.5, and a Compile from a command without a connection that does not throw. A last case should run a fresh command after an abandoned one and check that each SQL text carries its own duration.

@@ -38,10 +38,12 @@
   /// </summary>
   public abstract class DatabaseProviderModule : CommandTargetHelper, IModule, IOptionProvider {
     /// <summary>
-    /// Holds what a command's Start trace prepared: the message to finish at End, and Time, the
-    /// summed durations of nested commands that ended while this entry was on the stack.
+    /// Holds what a command's Start trace prepared: the command that its End must come from, the
+    /// message to finish at End, and Time, the summed durations of nested commands that ended
+    /// while this entry was on the stack or that an unfinished nested command passed on.
     /// </summary>
     private class EventInfo {
+      public IDbCommandExtension Command;
       public StringBuilder TraceMessage;
       public double Time;
     }
@@ -55,9 +57,11 @@
     /// </summary>
     private const string ExecuteString = "Execute: ";
     /// <summary>
-    /// One stack of pending command traces per connection: Start pushes and End pops. Example: A
-    /// starts, then B starts, B ends with duration 0.2, and 0.2 is added to A.Time. When A ends
-    /// with duration 1.0, A is logged as 1.0 - 0.2 = 0.8.
+    /// One stack of pending command traces per connection: Start pushes an entry and the End of the
+    /// same command takes it off. Example: A starts, then B starts, B ends with duration 0.2, and
+    /// 0.2 is added to A.Time. When A ends with duration 1.0, A is logged as 1.0 - 0.2 = 0.8. If B
+    /// never ends, the End of A first logs B without a time. A stack is removed together with its
+    /// last entry, so a stored stack is never empty.
     /// </summary>
     Dictionary<IDbConnection, Stack<EventInfo>> events = new Dictionary<IDbConnection, Stack<EventInfo>>();
     /// <summary>
@@ -775,35 +779,24 @@
             WriteToOutputLog(message, outputService);
             break;
           }
-          if (!events.ContainsKey(command.Connection))
-            events.Add(command.Connection, new Stack<EventInfo>());
-          // A stack holding more than 100 pending entries is emptied before the push, so unmatched
-          // Starts cannot grow it without bound.
-          if (events[command.Connection].Count > 100)
-            events[command.Connection].Clear();
-          // Time starts at zero and gains the durations of nested commands as they end.
-          events[command.Connection].Push(new EventInfo() {
-            TraceMessage = message,
-            Time = 0
-          });
+          AddPendingCommand(command, message);
           break;
         case MonitorTracePoint.End:
+          EventInfo info;
           switch (e.EventType) {
             case MonitorEventType.DbCommand:
-              EventInfo info = null;
-              if (valid) {
-                // Pops the latest Start of the same connection; End events for a connection with
-                // no stack were already marked invalid.
-                info = events[command.Connection].Pop();
-              }
-              message = valid ? info.TraceMessage : new StringBuilder();
+              // Null when this command has no pending Start; only its time is logged then. End
+              // events for a connection with no stack were already marked invalid.
+              info = valid ? TakePendingCommand(command, outputService) : null;
+              message = info != null ? info.TraceMessage : new StringBuilder();
               // The logged time excludes nested commands. Example: duration 1.5 with 0.5 in
               // children gives 1.0.
-              message.AppendFormat(ProviderSR.ExecutionTimeInSeconds, e.Duration - (valid ? info.Time : 0));
-              if (valid && events[command.Connection].Count > 0) {
+              message.AppendFormat(ProviderSR.ExecutionTimeInSeconds, e.Duration - (info != null ? info.Time : 0));
+              Stack<EventInfo> enclosing;
+              if (valid && events.TryGetValue(command.Connection, out enclosing)) {
                 // The full duration, including its own children, is added to the enclosing
-                // command.
-                events[command.Connection].Peek().Time += e.Duration;
+                // command, even when this command's own entry was already taken by Compile.
+                enclosing.Peek().Time += e.Duration;
               }
               // A line break is appended only when the Shell ShowEventTime option is false.
               if (!((bool) services.GetValue("Shell", "ShowEventTime")))
@@ -811,16 +804,12 @@
 
               WriteToOutputLog(message, outputService);
               message.Length = 0;
-              // The connection entry is removed once its stack is empty. A later End without a
-              // matching Start then counts as invalid.
-              if (valid && events[command.Connection].Count == 0) {
-                events.Remove(command.Connection);
-              }
               break;
             case MonitorEventType.Compile:
-              // Uses the message from the matching Start and adds the description only for
-              // commands that are not prepared.
-              message = valid ? events[command.Connection].Pop().TraceMessage : new StringBuilder();
+              // Uses the message from this command's own Start, if one is pending, and adds the
+              // description only for commands that are not prepared.
+              info = valid ? TakePendingCommand(command, outputService) : null;
+              message = info != null ? info.TraceMessage : new StringBuilder();
 
               if (command != null && !command.IsPrepared) {
                 message.Append(e.Description);
@@ -833,13 +822,63 @@
                 message.Length = 0;
               }
 
-              // The whole connection entry is removed, dropping any outer pending entries as well.
-              if (command != null)
-                events.Remove(command.Connection);
+              // Enclosing commands stay pending and are finished by their own End events.
               break;
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Puts a started command on the stack of its connection, which must not be null.
+    /// </summary>
+    private void AddPendingCommand(IDbCommandExtension command, StringBuilder message) {
+      Stack<EventInfo> pending;
+      if (!events.TryGetValue(command.Connection, out pending)) {
+        pending = new Stack<EventInfo>();
+        events.Add(command.Connection, pending);
+      }
+      // A stack holding more than 100 pending entries is emptied before the push, so unmatched
+      // Starts cannot grow it without bound.
+      if (pending.Count > 100)
+        pending.Clear();
+      // Time starts at zero and gains the durations of nested commands as they end.
+      pending.Push(new EventInfo() {
+        Command = command,
+        TraceMessage = message,
+        Time = 0
+      });
+    }
+
+    /// <summary>
+    /// Takes the latest entry of the command off the stack of its connection, which must exist.
+    /// Returns null and leaves the stack unchanged if the command has no entry there.
+    /// </summary>
+    private EventInfo TakePendingCommand(IDbCommandExtension command, IOutputService outputService) {
+      Stack<EventInfo> pending = events[command.Connection];
+
+      bool found = false;
+      foreach (EventInfo entry in pending) {
+        if (object.ReferenceEquals(entry.Command, command)) {
+          found = true;
+          break;
+        }
+      }
+      if (!found)
+        return null;
+
+      EventInfo info = pending.Pop();
+      while (!object.ReferenceEquals(info.Command, command)) {
+        // A nested command that never ended is logged without a time. The durations it collected
+        // still belong to the command that encloses it.
+        WriteToOutputLog(info.TraceMessage, outputService);
+        pending.Peek().Time += info.Time;
+        info = pending.Pop();
+      }
+
+      if (pending.Count == 0)
+        events.Remove(command.Connection);
+      return info;
     }
 
     private bool CheckEventValidity(MonitorEventType type, MonitorTracePoint tracePoint, object sender) {
